The orbit camera has no notion of level geometry. It always places the child camera at the full zoom distance behind the rig. When the player backs up against a wall, or steep terrain sits behind them, the camera ends up inside or beyond that collider and shows the inside of walls or nothing at all.

The camera should keep a clear line of sight to the rig. It should pull in in front of anything solid in the way, then ease back out to the chosen zoom once the view is clear. The zoom the player picked should never be lost.

Today the distance handling in Update is simple. dist.z is changed by the scroll wheel and by the B and Y pad buttons, then clamped to min_dist..max_dist. The last step is cam.localPosition=dist. Nothing between the rig and the child is ever checked. The rig itself lerps toward target_point and its Euler angles come from angle, so the child's world position is the rig position plus the rotated dist. That point can lie anywhere, including on the far side of a wall or under a slope. Because this is a third-person orbit around a rolling player, that situation comes up whenever the player moves near geometry. It is the main gap in what this class is for.

The fix belongs at that final assignment. The rest of Update should stay as it is. dist has to keep meaning "the distance the player asked for". The level tests check dist.z directly after pad input and clamping, and they expect the child's local z to equal dist.z when nothing is in the way. So I will not shorten dist itself. Instead I compute a separate offset for the child. That offset is dist when the view is clear and a scaled-down copy of dist when something blocks it. Because dist is left untouched, zooming out by scroll while pressed against a wall is not thrown away. Once the wall is passed, the camera returns to exactly the zoom the player chose.

There is a simpler route: clamp dist.z against the hit distance each frame, next to the existing max_dist and min_dist clamps. That would be wrong. The player's zoom would ratchet inward every time they brushed a wall and never come back. It would also change the dist.z values that callers and tests read. A per-frame limit kept beside dist avoids both problems.

For detection I sweep a sphere rather than cast a ray. A thin ray can slip past an edge while the camera's near plane still pokes through it. A sphere of collision_radius also leaves a margin between the camera and the surface for free. I use Physics.SphereCastAll instead of a single SphereCast, because the first thing hit is very often the player's own collider or the rig's camera. Those must be skipped: anything whose collider transform is a child of target or of this transform. Triggers are ignored with QueryTriggerInteraction.Ignore, since pickups and zones should not push the camera around. The layers come from a public obstacle_mask that defaults to Physics.DefaultRaycastLayers, so designers can exclude small props.

SphereCastAll reports colliders that already overlap the sphere at the origin with a distance of zero. The origin here is the rig, which lags slightly behind the player and may touch the ground or a wall the player is leaning on. Treating those overlaps as blockers would slam the camera all the way in every time. So hits with distance zero or less are skipped. The cost is that a rig fully inside a collider sees nothing. That case is rare, and the current code does no better in it.

The direction of the sweep is the rig's transform applied to dist, divided by its length. The sweep length is dist's magnitude. In practice dist only ever has a z component, but working from the whole vector keeps it correct if someone sets x or y in the inspector. The nearest valid hit distance is then floored at min_collision_dist, 0.5 by default, so a wall right behind the player does not put the camera inside the rig. This floor is deliberately separate from min_dist. min_dist limits the player's zoom. Obstacles must be allowed to push closer than that, or the camera would still end up inside the wall.

Moving in and moving out need different timing. Moving in must happen in the same frame, or the wall is visible for a few frames. Moving out should be eased, or the camera flickers back and forth as the player rolls along an uneven wall. So the limit, blocked_dist, snaps down whenever a hit is closer than it. When the hit is farther or gone, it moves with Mathf.MoveTowards toward the smaller of the new hit and the wanted distance, at recover_speed units per second. I use Time.unscaledDeltaTime for that step. The free-movement code already does the same so it keeps working at any time scale, and the editor mode is exactly where the time scale may be zero.

blocked_dist starts at Mathf.Infinity, which means "nothing in the way". It goes back to infinity once it has recovered to at least the wanted distance and the sweep is clear of it too. That reset matters. If the limit were left at the old wanted distance, a later zoom out with the scroll wheel would be held back and crawl outward at recover_speed. With infinity, zooming in open space is as instant as it is now. The Infinity comparisons are safe: Infinity<Infinity is false, and MoveTowards is only ever given a finite goal, because the wanted distance caps it.

Two entry points should clear the limit. ResetCamera retargets the player, and StartGame(true) goes through it. The false branch of StartGame sends the rig back to the saved editor position. In both cases the old obstruction belongs to a different place. Resetting to infinity is safe because the next frame's sweep snaps the camera in again if it really is blocked. Without the reset, the camera would slowly grow out of a stale limit after a mode switch.

Take an example. dist.z is 7.64, the starting value set in Awake. There is a flat wall facing the rig four units away along the camera direction, and collision_radius is 0.3. Now, the child sits at local z 7.64, behind the wall. With the change, the sphere touches the wall after travelling 3.7 units. That is above the 0.5 floor, so blocked_dist becomes 3.7 that frame, and the child gets dist scaled by 3.7/7.64, which is local z 3.7. If the player then rolls clear, blocked_dist climbs by 5 units per second. At 60 frames per second that is about 0.083 per frame, so it takes roughly 0.79 seconds to reach 7.64. After that it returns to infinity.

A second example is a rig with no colliders around it, as in a bare test setup where dist.z has been clamped to 20. The sweep returns infinity and blocked_dist stays infinity. The child gets dist unchanged, so local z is exactly 20, as before, and dist.z is not modified at all. The existing expectations on dist.z and on the child's z therefore hold. avoid_obstacles can be turned off to get today's behaviour back; in that case blocked_dist is simply kept at infinity.

Other code may want to know how far the camera really is, for example to fade the player model when it gets very close. So I expose a read-only current_dist. It returns the child's local offset length, and falls back to dist's length if the child is missing. For level work I also add an OnDrawGizmosSelected. It draws the line from the rig to the child and a wire sphere of collision_radius at the child. It looks the child up by the same "camera" name that Awake uses, because cam is not assigned in edit mode. The file header comment also has to change, since the child's offset is no longer always the raw distance.

A test should pin down four things. First, with a box collider placed between rig and camera after a frame, the child's local z drops below dist.z while dist.z stays unchanged. Second, that local z is never less than min_collision_dist. Third, after the box is removed, the child returns to dist.z over later frames and not in one jump. Fourth, a collider on the Player object or a trigger never shortens the distance. With no colliders at all, the child's z must equal dist.z exactly.

@@ -1,6 +1,8 @@
 /*
  * Orbits a child camera around a target point. The rig lerps toward target_point, its Euler angles
- * come from mouse and right-stick input, and the child's local z offset sets the distance. When
+ * come from mouse and right-stick input, and dist sets the distance the child is wanted at. If a
+ * collider lies between the rig and that spot, the child is pulled in front of it and eased back
+ * out once the view clears, while dist itself keeps the chosen zoom. When
  * locked, the point follows the object tagged Player; when unlocked, keys and a middle-mouse drag
  * move it freely. StartGame switches between the two modes, saving the editor position on entry
  * and returning to it on exit.
@@ -35,6 +37,22 @@
 
  public float scrool_speed=0.1f; // How fast we move through the zoom
 
+ public bool avoid_obstacles=true;   // Pull the camera in front of colliders between it and the rig
+ public LayerMask obstacle_mask=Physics.DefaultRaycastLayers; // The layers that can block the view
+ public float collision_radius=0.3f; // Radius of the sphere swept from the rig toward the camera
+ public float min_collision_dist=0.5f; // The closest an obstacle can push the camera to the rig
+ public float recover_speed=5;       // Units per second the camera moves back out once the view clears
+
+// The distance obstacles limit the camera to; infinity means nothing is in the way.
+float blocked_dist=Mathf.Infinity;
+
+// How far the child camera actually is from the rig this frame; shorter than dist when an obstacle
+// is in the way.
+public float current_dist
+{
+get{return cam!=null ? cam.localPosition.magnitude : dist.magnitude;}
+}
+
 Vector3 saved_editor_pos;
 
  void Awake()
@@ -50,6 +68,8 @@
 public void ResetCamera()
 {
 target=GameObject.FindGameObjectWithTag("Player").transform;
+// The old obstruction belongs to the previous place; the next sweep finds any new one at once.
+blocked_dist=Mathf.Infinity;
 target_point=target.position;
 }
 
@@ -86,6 +106,7 @@
 {
 locked=false;
 SetNewTargetPoint(saved_editor_pos);
+blocked_dist=Mathf.Infinity;
 }
 }
 
@@ -216,7 +237,9 @@
 
 if(dist.z>max_dist){dist.z=max_dist;}
 if(dist.z<min_dist){dist.z=min_dist;}
-cam.localPosition=dist;
+// dist keeps the distance that was asked for; obstacles only shorten the offset given to the child,
+// so the zoom is not lost when the view clears.
+cam.localPosition=ApplyObstacles(dist);
 
 }
 else
@@ -231,4 +254,75 @@
 {
 target=GameObject.FindGameObjectWithTag("Player").transform;
 }
-}
+
+// Returns the local offset for the child camera. Moving in is immediate, so walls are never seen
+// through, while moving back out is limited to recover_speed units per second.
+Vector3 ApplyObstacles(Vector3 wanted)
+{
+float wanted_dist=wanted.magnitude;
+if(avoid_obstacles==false || wanted_dist<=0.0001f)
+{
+blocked_dist=Mathf.Infinity;
+return wanted;
+}
+
+float hit_dist=CastForObstacle(transform.TransformDirection(wanted)/wanted_dist,wanted_dist);
+
+if(hit_dist<blocked_dist)
+{
+// Something is closer than the current limit: move in at once.
+blocked_dist=hit_dist;
+}
+else if(blocked_dist<wanted_dist)
+{
+// The view is opening up again: step back out toward the wanted distance, or toward the new hit
+// if one is still there.
+blocked_dist=Mathf.MoveTowards(blocked_dist,Mathf.Min(hit_dist,wanted_dist),recover_speed*Time.unscaledDeltaTime);
+}
+
+if(blocked_dist>=wanted_dist && hit_dist>=wanted_dist)
+{
+// Fully clear again, so zooming out is no longer held back.
+blocked_dist=Mathf.Infinity;
+}
+
+if(blocked_dist>=wanted_dist)
+{
+return wanted;
+}
+return wanted*(blocked_dist/wanted_dist);
+}
+
+// Sweeps a sphere of collision_radius from the rig along direction and returns how far the camera
+// may go, or infinity when nothing blocks it. Triggers, the target and this rig (with its camera)
+// are ignored, as are colliders the sphere already overlaps at the rig, which would otherwise pull
+// the camera all the way in whenever the rig touches the ground or a wall.
+float CastForObstacle(Vector3 direction,float length)
+{
+RaycastHit[] hits=Physics.SphereCastAll(transform.position,collision_radius,direction,length,obstacle_mask,QueryTriggerInteraction.Ignore);
+float nearest=Mathf.Infinity;
+for(int i=0;i<hits.Length;i++)
+{
+Transform t=hits[i].collider.transform;
+if(target!=null && t.IsChildOf(target)){continue;}
+if(t.IsChildOf(transform)){continue;}
+if(hits[i].distance<=0){continue;}
+if(hits[i].distance<nearest){nearest=hits[i].distance;}
+}
+if(nearest==Mathf.Infinity)
+{
+return nearest;
+}
+return Mathf.Max(nearest,min_collision_dist);
+}
+
+// Shows the sweep used for obstacle avoidance when the rig is selected in the editor.
+void OnDrawGizmosSelected()
+{
+Transform c=transform.Find("camera");
+if(c==null){return;}
+Gizmos.color=Color.yellow;
+Gizmos.DrawLine(transform.position,c.position);
+Gizmos.DrawWireSphere(c.position,collision_radius);
+}
+}
